Blurring a region always averages the alpha byte along with the colour bytes. When the region covers pixels of mixed transparency, such as a redaction blur over a partly transparent capture, transparent and opaque pixels bleed into each other. The result is soft, half-transparent patches where the shape should stay crisp. Callers need a way to blur only the colour and keep each pixel's original alpha. Existing calls should behave exactly as they do now.

Apply runs a box filter in two passes, and both the horizontal and the vertical pass iterate `ch` from 0 to 3. The comment at the divisor says it plainly: all four channels, alpha included, are averaged. That suits a caller whose buffer is itself a mask, since ElementEffects passes an `alpha` buffer and wants that blurred. It is wrong for a caller who wants to obscure colour detail but keep the region's coverage. The only reason the alpha changes is that channel 3 is in the same loop as the colour channels.

Take a one-row region of three pixels with radius 1 and alphas 255, 0, 255. The horizontal pass seeds the sum with columns 0 and 1, giving 255, and divides by 2 for column 0, so that alpha becomes 127. Column 1 sums all three, 510, and divides by 3 to get 170. Column 2 gets 127 again. With rh equal to 1, the vertical pass divides each value by 1 and writes it back unchanged. The stored alphas are therefore 127, 170, 127. With the new option turned off, the same call leaves them at 255, 0, 255 and only the colour bytes change.

I plan to add a trailing `bool blurAlpha = true` parameter. Because it is optional and defaults to today's behaviour, the AnnotationRenderer, EditorWindow and ElementEffects calls and the existing tests all compile and produce the same bytes as before. Inside the method, a `channels` count of 4 or 3 replaces the literal 4 in both channel loops. I considered copying the alpha bytes back from a saved snapshot after the blur. That needs a second buffer and still does the wasted work on channel 3. Skipping the channel in the loops is smaller, and it also fits the existing promise that pixels are not written unless they are blurred. The scratch buffer stays at four bytes per pixel, so the index arithmetic does not change. Its alpha slots simply stay zero, and the vertical pass never reads them because it uses the same `channels` bound.

There are some edge cases. Validation, the radius clamp and the region bounds do not depend on the flag, so invalid buffers and regions still throw the same ArgumentException messages. With the flag off, the colour bytes are still averaged without alpha weighting. A fully transparent pixel's colour still contributes to its neighbours, which is correct for straight alpha and is the same as today for those channels. The comment above the method needs to describe the new mode, and the divisor comment needs to stop saying that alpha is always averaged.

A test should blur the three-pixel row above with the flag off and check that the alphas stay 255, 0, 255 while the colour channels match what the default call produces. A second test should confirm that the default call still gives 127, 170, 127 for alpha. A third should check that, with the flag off, alpha bytes just outside the region are untouched.

@@ -9,17 +9,22 @@
 public static class PixelBlur
 {
     // Selective blur: mean filter via a horizontal then vertical sliding window over the region
-    // only. Pixels outside the region are neither read nor written.
-    public static void Apply(byte[] pixels, int width, int height, PixelRect region, int radius)
+    // only. Pixels outside the region are neither read nor written. With blurAlpha false only the
+    // first three bytes of each pixel are averaged and every alpha byte in the region keeps its
+    // value, so a blurred patch keeps its original transparency.
+    public static void Apply(byte[] pixels, int width, int height, PixelRect region, int radius, bool blurAlpha = true)
     {
         if (!Geometry.ValidImageSize(width, height) || pixels.Length != (long)width * height * 4L) throw new ArgumentException("Invalid pixel buffer.");
         if (region.X < 0 || region.Y < 0 || region.Width < 1 || region.Height < 1 || (long)region.X + region.Width > width || (long)region.Y + region.Height > height) throw new ArgumentException("Invalid blur region.");
         radius = Math.Clamp(radius, 1, 50);
         int rw = region.Width, rh = region.Height;
+        // Channel 3 is alpha; leaving it out of both passes means it is neither averaged nor
+        // written, and its scratch slots are never read.
+        int channels = blurAlpha ? 4 : 3;
         // The scratch buffer holds the row averages, so the vertical pass reads finished
         // horizontal results rather than values it has already overwritten.
         var tmp = new byte[rw * rh * 4];
-        for (int row = 0; row < rh; row++) for (int ch = 0; ch < 4; ch++)
+        for (int row = 0; row < rh; row++) for (int ch = 0; ch < channels; ch++)
         {
             int sum = 0;
             // Seeds the running sum for column 0 with columns 0 through radius, clipped to the
@@ -28,8 +33,9 @@
             for (int col = 0; col < rw; col++)
             {
                 // The divisor counts only columns inside the region. With rw = 5 and radius 2,
-                // column 0 divides by 3 (columns 0–2) and column 2 divides by 5. All four
-                // channels, alpha included, are averaged, and integer division truncates.
+                // column 0 divides by 3 (columns 0–2) and column 2 divides by 5. Every averaged
+                // channel (alpha too unless blurAlpha is false) uses the same divisor, and
+                // integer division truncates.
                 tmp[(row * rw + col) * 4 + ch] = (byte)(sum / (Math.Min(rw - 1, col + radius) - Math.Max(0, col - radius) + 1));
                 // Slides the window one column: the column leaving on the left is subtracted, and
                 // the one entering on the right is added.
@@ -38,7 +44,7 @@
                 if (add < rw) sum += pixels[((region.Y + row) * width + region.X + add) * 4 + ch];
             }
         }
-        for (int col = 0; col < rw; col++) for (int ch = 0; ch < 4; ch++)
+        for (int col = 0; col < rw; col++) for (int ch = 0; ch < channels; ch++)
         {
             int sum = 0;
             for (int i = 0; i <= Math.Min(radius, rh - 1); i++) sum += tmp[(i * rw + col) * 4 + ch];
